While a zone point is dragged, the preview shows only the outline, and if the point has no neighbours nothing visible is drawn. The preview should also mark the dragged position itself, so users can always see where the point will land.

The adorner's only drawn child is a polyline with a stroke thickness of 1, and each update hands it a fresh set of points that includes the mouse position. A polyline draws segments between points, so the dragged position appears only as the corner or end of a line. When there are no other points, midPoint is inserted at index 0 of an empty collection, and a one-point polyline has no segment to paint. The preview is then blank.

I want a small ring around the mouse position, drawn in the same stroke as the line. Repeating the point in the polyline with round caps would give a dot only one unit wide, too faint to help, and would alter the outline data for the sake of a marker. A separate Ellipse on the same canvas leaves the line's points alone. It stays unfilled so the exact spot remains visible inside it, and it is not hit-testable, so the mouse still meets the canvas there.

Take a drag with no neighbours at (100, 60). Today the polyline receives that single point and nothing shows. With a ring of diameter 8, its left is set to 96 and its top to 56, so it is centred on the mouse. Near the corner, at (2, 3), the offsets become -2 and -1; that is fine, because a Canvas accepts negative offsets and does not clip by default. An Ellipse without offsets would sit in the top-left corner before the first update, so it starts collapsed and becomes visible once a position is known.

DragPointThumb builds the adorner from either a relative point or an insert line and then calls UpdatePolyline. Those signatures stay as they are, so the ring appears in both cases without any change there. A test should pin down that the ring is collapsed after construction, that it is visible and centred after an update, and that the polyline still receives the same points.

@@ -36,6 +36,12 @@
         private readonly VisualCollection _visuals;
         private readonly Canvas _adornerCanvas;
         private readonly Polyline _polyline;
+        /// <summary>
+        /// Ring around the dragged position; it is visible even when there is no neighbour to draw
+        /// a line to.
+        /// </summary>
+        private readonly Ellipse _marker;
+        private const double MarkerDiameter = 8.0;
         private readonly InsertPointLineModel _insertPoint;
 
         #endregion
@@ -68,6 +74,18 @@
                 StrokeThickness = 1
             };
             _adornerCanvas.Children.Add(_polyline);
+
+            // Collapsed until the first UpdatePolyline call supplies a position.
+            _marker = new Ellipse
+            {
+                Width = MarkerDiameter,
+                Height = MarkerDiameter,
+                Stroke = stroke,
+                StrokeThickness = 1,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            _adornerCanvas.Children.Add(_marker);
         }
 
         public DragPointAdorner(UIElement adornedElement, ObjectDetectionRelativePoint relPoint, Brush stroke)
@@ -127,6 +145,10 @@
                 points.Insert(0, midPoint);
             }
             _polyline.Points = points;
+
+            Canvas.SetLeft(_marker, midPoint.X - MarkerDiameter / 2);
+            Canvas.SetTop(_marker, midPoint.Y - MarkerDiameter / 2);
+            _marker.Visibility = Visibility.Visible;
         }
 
         #endregion
